The offline bot spends its water on whatever it can pay for each time it thinks, so the expensive cards of its hand come out only when the water happens to have piled up. Give designers a way, in the inspector, to make the bot sometimes hold back and save for a card it cannot afford yet, with a limit on how far ahead it may plan. It must never wait for a card its water cannot reach. A deploy by the player does not make it abandon the saving. Unless someone turns this on, the bot plays as it does today.

PlayCard builds a list of the cards among the first HandSize whose WaterCost is at most _water, returns if that list is empty, and otherwise picks one of them at random. Every thought that can spend water therefore does spend it. Nothing in that choice knows about cards that are slightly out of reach, and nothing carries an intention over to the next thought.

The consequence is a bias towards cheap cards. Say _water is 5 and the hand costs 2, 3, 4 and 7. The list holds the 2, the 3 and the 4, and one of them is played. If it is the 3, about 2 water remains, and the 7 is further away than it was before. The expensive card gets its chance only after a stretch in which little else is affordable, which makes the opponent predictable and leaves part of its deck underused.

What I want is a plan that survives between thoughts: the bot picks a dearer card of its hand, plays nothing while it is short, and plays that card once it can pay. That needs one piece of state, _savedCard, and a choice step that looks at it before falling back to the random affordable pick. I move the choice out of PlayCard into ChooseCard, where null means wait, so PlayCard keeps its early return and the rest of it works on card as before.

A cheaper trick would be to weight the random pick by cost. It does not solve the problem, because the list only ever contains cards that are already affordable; weighting would prefer the 4 over the 2 and still never wait for the 7. Raising the think times would let water build up, but it would slow the whole opponent rather than make it deliberate. Saving has to be a decision to skip a playable card.

Whether to start saving is a matter of chance, so I add _saveChance, shown as a slider from 0 to 1. Its default is 0, and that matters: battle.Bot can be created in code through Child<BotController>, in which case the field initialisers are the settings that apply, and existing scenes probably pick up the same default for a field they have never stored. At 0, CardToSaveFor returns before it draws a random value, so the affordable list, the number of random draws and the pick are the same as now.

The other setting is _maxSaveTime, 8 seconds by default, which bounds how far ahead the bot plans. I considered a countdown that abandons the plan on expiry, but that means a second timer and a bot that may idle and then give up with nothing to show for it. It is simpler to ask up front what the water can reach: the current amount plus WaterProductionRate times _maxSaveTime, capped by WaterCapacity. Only a hand card that costs more than _water and no more than that reachable amount is a candidate.

With the same hand, _water at 5, a production rate of 1 per second and a capacity of 10, the reachable amount is the smaller of 10 and 13, so 10. The only candidate is the 7. If the chance comes up, the bot plays nothing now, and after two seconds of growth the water stands at 7, so the first thought from then on plays the card. If the chance does not come up, the affordable list is 2, 3 and 4, exactly as today.

The cap guards the worst edge case. A card that costs 12 against a capacity of 10 can never be paid for, and choosing it would silence the bot for the rest of the battle. It fails the reachable test and is never chosen. A slow rate is handled the same way: with _water at 1 and 0.5 per second, 8 seconds reach 5, so a card of 4 qualifies and a card of 7 does not. If no card qualifies, the method returns null and the ordinary pick goes ahead, even with the chance at 1. The one assumption is that the rate does not fall while the bot is saving; that is probably so, but it is worth checking.

The saved card is a member of the hand when it is chosen, and it should still be one when it is played, since the deck order probably changes only when a card is played and the bot plays nothing in between. ChooseCard clears _savedCard at the moment it hands the card over, so the next thought starts fresh. A new battle must not inherit a plan from the last one, because the old card may not even be in the new deck, so ResetBotData sets it to null next to the water.

The player's deploy is the debatable case. The battle controller calls Turn on the bot, and its comment promises an answer after the reaction time. I could drop the plan there, but an active player deploys often, and the bot would then hardly ever finish saving, which defeats the option. So the plan stands and an early thought only checks whether the card is affordable yet. The pause stays modest: roughly _maxSaveTime at most, plus the gap until the next thought. The comment on Turn has to say this, and so does the class summary.

No public signature changes. ResetBotData still takes the deck, and Turn keeps its shape, so the battle controller needs nothing new. The choice of position and level for the card is untouched, which means a saved spell is aimed the same way as any other.

Tests should pin down four things. With the chance at 0, a bot with 5 water and the hand above plays one of its affordable cards on its first thought. With the chance at 1, it plays nothing until the water reaches 7, and then plays the 7. A card above the capacity never blocks play. And after ResetBotData in the middle of saving, the old card no longer holds the bot back.

@@ -13,7 +13,8 @@
     /// The offline opponent. It plays BattleData.botDeck at botDeckLevel with its own water, which
     /// grows like the player's, through the same deploy path as the player. It thinks every few
     /// seconds and sooner after the player deploys: units go to a random point of its area,
-    /// spells onto one of the player's units.
+    /// spells onto one of the player's units. With a save chance set, it sometimes holds its
+    /// water back for a card of its hand that it cannot pay for yet.
     /// </summary>
     public class BotController : MonoBehaviour
     {
@@ -27,11 +28,19 @@
         private float _maxThinkTime = 4f;
         [SerializeField]
         private float _reactionTime = 0.5f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How often a thinking bot starts to save for a card it cannot pay for yet. 0 turns saving off.")]
+        private float _saveChance = 0f;
+        [SerializeField]
+        [Tooltip("The bot saves only for cards that its water reaches within this many seconds.")]
+        private float _maxSaveTime = 8f;
 
         private BattleData _battleData;
         private readonly List<ZombiesWarCharacterStaticModel> _cards = new List<ZombiesWarCharacterStaticModel>();
         private float _water;
         private float _thinkTimer;
+        private ZombiesWarCharacterStaticModel _savedCard;
         private bool _stopped;
 
         [Inject]
@@ -56,12 +65,14 @@
             _cards.Clear();
             _cards.AddRange(ids.OrderBy(id => Random.Range(0f, 1f)).Select(id => _battle.Characters.FindDefinition(id)).Where(card => card != null));
             _water = _battleData.WaterInitialAmount;
+            _savedCard = null;
             _thinkTimer = Random.Range(_minThinkTime, _maxThinkTime);
             _stopped = false;
         }
 
         /// <summary>
-        /// The player deployed: the bot answers after its reaction time.
+        /// The player deployed: the bot answers after its reaction time. While it saves for a
+        /// card it keeps to that plan and plays nothing else.
         /// </summary>
         public void Turn()
         {
@@ -92,18 +103,16 @@
         }
 
         /// <summary>
-        /// Plays a random affordable card of the first HandSize ones; the played card goes to the
-        /// back of the deck.
+        /// Plays the chosen card, if there is one; the played card goes to the back of the deck.
         /// </summary>
         private void PlayCard()
         {
-            var affordable = _cards.Take(HandSize).Where(card => card.WaterCost <= _water).ToList();
-            if (affordable.Count == 0)
+            var card = ChooseCard();
+            if (card == null)
             {
                 return;
             }
 
-            var card = affordable[Random.Range(0, affordable.Count)];
             int level;
             if (_battleData.botDeckLevel == null || !_battleData.botDeckLevel.TryGetValue(card.id, out level))
             {
@@ -118,6 +127,50 @@
             _battle.Deck.Deploy(faction, card, level, position);
         }
 
+        /// <summary>
+        /// The card to play now, or null to wait: the card the bot saves for once it can pay for
+        /// it, otherwise a random affordable card of the first HandSize ones.
+        /// </summary>
+        private ZombiesWarCharacterStaticModel ChooseCard()
+        {
+            if (_savedCard == null)
+            {
+                _savedCard = CardToSaveFor();
+            }
+
+            if (_savedCard != null)
+            {
+                if (_savedCard.WaterCost > _water)
+                {
+                    return null;
+                }
+
+                var saved = _savedCard;
+                _savedCard = null;
+                return saved;
+            }
+
+            var affordable = _cards.Take(HandSize).Where(c => c.WaterCost <= _water).ToList();
+            return affordable.Count > 0 ? affordable[Random.Range(0, affordable.Count)] : null;
+        }
+
+        /// <summary>
+        /// Decides by chance whether to start saving. Returns a random card of the first HandSize
+        /// ones that is too expensive now but within reach, or null to play on as usual.
+        /// </summary>
+        private ZombiesWarCharacterStaticModel CardToSaveFor()
+        {
+            if (_saveChance <= 0f || Random.value > _saveChance)
+            {
+                return null;
+            }
+
+            // A card above the capacity would never become affordable and would block the bot.
+            var reachable = Mathf.Min(_battleData.WaterCapacity, _water + _battleData.WaterProductionRate * _maxSaveTime);
+            var candidates = _cards.Take(HandSize).Where(c => c.WaterCost > _water && c.WaterCost <= reachable).ToList();
+            return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+        }
+
         private Vector3 SpellTarget()
         {
             var targets = _battle.Characters.Where(c => CharactersController.IsValid(c) && c.Model.Faction == _battle.PlayerFaction).ToList();
